The localized category, description and property page attributes come out blank when the resources have no entry for the text they were declared with. A property then sits under an unnamed category, has an empty description, or a page gets a tab with no caption, and nothing shows which entry is missing. In that case each attribute should show the text it was declared with. An entry that exists must be shown exactly as it is today, including one that is deliberately empty. The ordinary string getters must keep returning an empty string for a missing name.

All three design-time attributes get their text from SR.GetUncustomizedString, passing a null culture and the value they were declared with. That call goes through GetStringHelper with customizing switched off. The helper loads from the assembly's resources and then turns a null result into String.Empty. By the time an attribute receives the answer, "there is no such entry" and "the entry is an empty string" look exactly the same.

That flattening is reasonable for ordinary runtime strings, where a caller wants something it can concatenate or assign without checking. It is wrong for the attributes, because they already hold a usable value: the string in their constructor. They throw that value away in favour of an empty one, so a forgotten or mistyped resource entry turns into a hole in the designer rather than a readable label.

The category case shows this most clearly. CategoryAttribute treats a null from GetLocalizedString as "no localized name, keep the declared one", and any non-null string as the name to use. The override here never returns null, so the framework's own fallback can never act. An empty string is accepted as a real category name, and the property probably ends up under a heading with no text.

The description loses its value for good. The getter assigns the lookup result to DescriptionValue and marks itself loaded, so an empty result overwrites the declared string and every later read returns the empty one. The tab caption is looked up on each read and stays blank each time. The symptoms differ a little, but the cause is the same single conversion to String.Empty.

Take a category declared as "Tree Layout" with no matching entry. Today the lookup gives null, the helper makes it "", GetLocalizedString returns "", and Category is "". With the new behaviour the lookup still gives null, the design-time path sees that null and returns "Tree Layout", and Category is "Tree Layout". The heading is readable, and it also names the entry that somebody has to create.

Now take a tab caption declared as "NodesPage" whose entry holds "Nodes". Today TabCaption returns "Nodes", and it still does afterwards, because a non-null result is passed straight through. If the entry for "NodesPage" is present but holds an empty string, both versions return "". I keep that deliberately: an empty entry is a decision made in the resources, while an absent one is an omission, and only the omission needs a fallback.

The obvious shortcut is to let each attribute test the returned string for emptiness and use its declared value in that case. I reject it because it cannot make the distinction I just described, and it would repeat the same test in three getters. The information is lost inside the helper, so the sound repair is to look at the result before that point.

The other shortcut is to have GetStringHelper return the name, or null, when nothing is found. That would change GetString and GetUncustomizedString for everybody. Callers probably assign those results directly to captions and messages, and some may compare them with an empty string. The missing-name contract of those getters has to stay as it is, so the fallback belongs only to the attributes.

What I do instead is move the raw lookup out of GetStringHelper into a private static method, FindResourceString, which returns null when there is no match. GetStringHelper calls it and keeps its own conversion to String.Empty directly after. On top of it sits GetDesignTimeString, which returns the found text, or the given name when the result is null. The three attributes call that one method, so they cannot drift apart in how they treat a missing entry.

The helper has one early exit today: if the loader is null, it returns String.Empty at once. With the lookup moved out, a null loader makes FindResourceString return null, and the existing null check then yields String.Empty. The result for callers is identical, and for the attributes a null loader simply counts as "not found", which gives them the declared text. Formatting cannot come into play here either, since it is only attempted for results longer than two characters.

The design-time path must keep ignoring the customizer. FindResourceString never asks it, so a customized runtime string still does not leak into attribute text. The culture also stays null, which leaves the resource manager to use the current UI culture as before. No arguments are involved in any of the three calls, so a resource text containing braces continues to be shown literally.

Odd inputs need a quick check. An attribute declared with an empty string looks up an empty name; if nothing matches, the fallback returns that same empty string, which is what comes back today. I add no handling for a null name: it is passed to the lookup just as now, so whatever the resource manager does with it is unaffected. Falling back to the name happens only after a lookup that completes and finds nothing, so an exception from the lookup still reaches the reader rather than being covered up.

In the description getter I leave the loaded flag where it is, set before the lookup. The fallback text is stored in DescriptionValue like any other result, so a missing entry is searched for once and not on every read. The comment there says later reads return the localized text, which is no longer the whole story, so it needs to mention the declared text as well. The comment in GetUncustomizedString claiming that the attributes use that path also becomes false and has to point to the new one.

A test should pin down both sides. For each attribute, a name without an entry gives back the declared string, and for the description a second read gives the same string again. A name with an entry gives the resource text unchanged. On the getter side, GetString with no customized value, and GetUncustomizedString, must still return String.Empty for the same missing name, because that is the contract most easily broken by a careless version of this fix. An entry with an empty value would complete the set, if the test resources can hold one.

@@ -103,15 +103,12 @@
             {
                 // Our default is to load from a resource file that was
                 // loaded in this assembly.
-
-                SR loader = SR.GetLoader();
-                if ( null == loader )
-                    return String.Empty;
-
-                result = loader.GetString( name, culture );
+                result = SR.FindResourceString( culture, name );
             }
 
 
+			// The string getters report a missing resource as an empty string. Code that has to
+			// tell a missing resource from an empty one must look at FindResourceString instead.
 			if (result == null)
 				result = String.Empty;
 
@@ -129,6 +126,22 @@
 			return result;
 		}
 
+        /// <summary>
+        /// Looks up a string in this assembly's resources and keeps a missing string apart from
+        /// an empty one. The customizer is not asked and no formatting is done.
+        /// </summary>
+        /// <param name="culture">The culture to look up the string for, or null for the current UI culture.</param>
+        /// <param name="name">The name of the string resource.</param>
+        /// <returns>The string, which may be empty, or null if there is no string with that name.</returns>
+        private static string FindResourceString( CultureInfo culture, string name )
+        {
+            SR loader = SR.GetLoader();
+            if ( null == loader )
+                return null;
+
+            return loader.GetString( name, culture );
+        }
+
 		private string GetString(string name, CultureInfo culture) 
 		{
 			string ret;
@@ -190,9 +203,29 @@
         /// <param name="args"></param>		
         public static string GetUncustomizedString( CultureInfo culture, string name, params object[] args )
         {
-            // Bypasses the customizer. The design-time attributes below use this path so their
-            // text always comes from the resources.
+            // Bypasses the customizer. A missing resource comes back as an empty string here, so
+            // the design-time attributes below use GetDesignTimeString, which bypasses it too.
             return GetStringHelper( false, culture, name, args );
+        }
+
+        /// <summary>
+        /// Returns the text a design-time attribute shows for the value it was declared with.
+        /// The text comes from the resource file and is never customized. If the resource file
+        /// has no string for the value, the value itself is returned, so that a missing resource
+        /// shows up as a readable label and not as a blank one.
+        /// </summary>
+        /// <param name="name">The value the attribute was declared with.</param>
+        /// <returns>The text from the resource file, or <paramref name="name"/> if there is none.</returns>
+        public static string GetDesignTimeString( string name )
+        {
+            string text = SR.FindResourceString( (CultureInfo)null, name );
+
+            // Only a missing string falls back to the name. A string that exists but is empty
+            // was left blank on purpose and stays blank.
+            if ( text == null )
+                return name;
+
+            return text;
         }
 
 		// Functions which grab objects
@@ -240,9 +273,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the localized category name, or the declared one if the resources have no
+		/// string for it.
+		/// </summary>
+		/// <param name="value">The category name the attribute was declared with.</param>
 		protected override string GetLocalizedString(string value)
 		{
-			return SR.GetUncustomizedString((CultureInfo)null, value);
+			// The base class takes any non-null string as the category name, even an empty one,
+			// so a missing resource must not be passed on as an empty string.
+			return SR.GetDesignTimeString(value);
 		}
 	}
 
@@ -260,11 +300,12 @@
 			get
 			{
 				// The lookup runs once. The result replaces DescriptionValue, so later reads
-				// return the localized text without looking it up again.
+				// return the localized text without looking it up again. If the resources have
+				// no string for the description, the declared text is kept.
 				if (!this.loaded)
 				{
 					this.loaded = true;
-					this.DescriptionValue = SR.GetUncustomizedString((CultureInfo)null, base.Description);
+					this.DescriptionValue = SR.GetDesignTimeString(base.Description);
 				}
 
 				return base.Description;
@@ -287,8 +328,10 @@
 		{
 			get
 			{
-				// Not cached: the caption is looked up again on every read.
-				return SR.GetUncustomizedString((CultureInfo)null, base.TabCaption);
+				// Not cached: the caption is looked up again on every read. The declared caption
+				// is used if the resources have no string for it, so the tab is never unnamed
+				// just because a resource is missing.
+				return SR.GetDesignTimeString(base.TabCaption);
 			}
 		}
 	}
